When a device does not support address confirmation, the verification view model refuses it and only returns null. The window's view model keeps no trace of it, so someone working through a verification cannot tell that a device was left out and may take the list for complete. For a safety check that is misleading. The view model should let the window show which devices were turned away, with name and type, in the order they were passed, and whether there are any at all. Accepted devices, the null result and the existing columns must behave as they do today.

AddAddressVerificationSet asks DeviceFunctions.IsAddressConfirmationSupported about the engineering device it is handed. When the answer is yes, a row is built and returned. When it is no, control falls through to a bare return null and nothing else happens: the device name and type that came in as arguments are dropped, and no state in the view model changes. The comment above the check admits as much, since it says unsupported devices are not added and that callers must handle the null.

That leaves the null as the only sign that something was skipped. The window's code-behind calls the method with the engineering device, its type, its name and its parameters, and does not look at what comes back. So the one signal there is goes nowhere. A person who selects three devices and sees two rows has to notice the difference unaided, and in a safety verification a silently shorter list is the wrong thing to present.

I could leave this to the caller and have it collect the nulls. I prefer to keep it in the view model, because the decision is made here, the name and type are at hand here, and every caller would otherwise have to repeat the same bookkeeping. Throwing for an unsupported device is out of the question: today's callers rightly pass such devices and get null, and that contract has to survive. Putting the refused devices into AddressVerificationSets with some marker would be worse still, since anything walking that collection would meet entries that cannot be verified.

So the view model gets a second collection, UnsupportedDevices, holding a small immutable entry with the device name and the device type. I keep only those two values and not the engineering object or the parameters, because the purpose is to tell a person what was left out, not to work with the device. The entry is a nested class with public get-only properties, which WPF can bind to directly, and its constructor is internal, as only this module has reason to create one.

The collection is exposed as a ReadOnlyObservableCollection over a private ObservableCollection. The reason is the companion property, UnsupportedDevicesVisibility, which is computed from the count and whose change is announced by the method that records the device. If outside code could add or clear entries, the visibility would go stale without notice. The wrapper needs the inner collection when it is constructed, and a field initializer cannot refer to another instance field, so a public parameterless constructor sets it up. Callers that create the view model without arguments keep working, and MEF can still compose the part, since the device services arrive through property imports and not through constructor parameters.

Take a device named "Drive_1" of type "X" for which IsAddressConfirmationSupported returns false. At present the method returns null and the view model is exactly as it was before. With the new behaviour it still returns null, but UnsupportedDevices holds one entry with DeviceName "Drive_1" and DeviceType "X", a change notification for UnsupportedDevicesVisibility goes out, and that property reads Visible instead of Collapsed. For a supported device the method returns from inside the if block before reaching any of this, so the new collection stays empty and the row is created as it is now.

The order of the two steps on the refusal path matters. The entry goes in first and the notification follows, so a binding that re-reads the visibility on the notification already finds a count above zero. The notification is raised on every refusal, not only the first. After the first one the value does not change, so the extra calls are redundant but harmless, and I would sooner have that than a condition that has to be kept in step with the collection.

If the same unsupported device is passed twice it appears twice. I considered filtering by name, but two different devices could probably share one, and hiding the second would bring back the very gap I am closing. One entry per refused call is easy to explain and loses nothing. A null name or type is stored as it comes. The verification type plays no part either: the support check is the same whatever the type, so the new visibility depends on the count alone, and a later change of VerificationType does not need to announce it.

Two comments need attention. The one above the support check says the device is not added and null is returned; that is still right about the rows but now incomplete, so it should say that the device is recorded as well. The file header describes what the view model keeps, and it should mention the refused devices too. I add no user-facing text here, because a heading for the list belongs with the localised resources, and the window markup still has to bind to the new members before anyone sees them on screen.

A test should use a fake IDeviceFunctions that refuses some devices. It should check that a fresh view model has no entries and reads Collapsed, that a refused device returns null, leaves AddressVerificationSets alone and adds one entry with the right name and type, and that UnsupportedDevicesVisibility is announced and then reads Visible. A mixed sequence of refused, accepted and refused should give one row and two entries in the order passed. An accepted device on its own should leave the new collection empty.

@@ -3,7 +3,9 @@
  * that keeps one VerificationSetViewModel per accepted device and exposes a title and column
  * visibilities derived from the verification type. Each row is built with the imported device
  * services and the type current when it is added; the row's type is fixed from then on, so later
- * changes to VerificationType do not reach rows already added.
+ * changes to VerificationType do not reach rows already added. Devices turned away for lack of
+ * address confirmation support get no row; their names and types are kept in UnsupportedDevices
+ * so that the window can show what is missing from the list.
  */
 namespace Lanrovel.Safety.VerificationsModule.ViewModels
 {
@@ -28,6 +30,19 @@
         private readonly ObservableCollection<VerificationSetViewModel> addressVerificationSets = new ObservableCollection<VerificationSetViewModel>();
         public ObservableCollection<VerificationSetViewModel> AddressVerificationSets => this.addressVerificationSets;
 
+        private readonly ObservableCollection<UnsupportedDevice> unsupportedDevices = new ObservableCollection<UnsupportedDevice>();
+
+        /// <summary>
+        /// Devices passed to AddAddressVerificationSet that got no row, in the order they were
+        /// passed. Read-only, because only that method announces UnsupportedDevicesVisibility.
+        /// </summary>
+        public ReadOnlyObservableCollection<UnsupportedDevice> UnsupportedDevices { get; }
+
+        public VerificationViewModel()
+        {
+            this.UnsupportedDevices = new ReadOnlyObservableCollection<UnsupportedDevice>(this.unsupportedDevices);
+        }
+
         public VerificationSetViewModel AddAddressVerificationSet(
             object engineeringDevice,
             string deviceType,
@@ -35,7 +50,8 @@
             IVerificationParameters parameters)
         {
             // The check is address confirmation support whatever the verification type;
-            // unsupported devices are not added and the method returns null, so callers must
+            // unsupported devices get no row, they are only recorded in UnsupportedDevices,
+            // and the method returns null, so callers must
             // handle a null result.
             if (this.DeviceFunctions.IsAddressConfirmationSupported(engineeringDevice))
             {
@@ -52,6 +68,9 @@
                 return verificationSetViewModel;
             }
 
+            // Record first, so that bindings re-reading the visibility see the new count.
+            this.unsupportedDevices.Add(new UnsupportedDevice(deviceName, deviceType));
+            this.OnPropertyChanged("UnsupportedDevicesVisibility");
             return null;
         }
 
@@ -82,6 +101,14 @@
                 : Visibility.Collapsed;
 
         /// <summary>
+        /// Visible as soon as one device was turned away, whatever the verification type.
+        /// </summary>
+        public Visibility UnsupportedDevicesVisibility =>
+            this.unsupportedDevices.Count > 0
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+
+        /// <summary>
         /// The checksum column shows only for ParameterReleaseWithChecksum and the address column
         /// only for SafetyAddressConfirmation, so any other type collapses both.
         /// </summary>
@@ -90,5 +117,21 @@
                 ? Visibility.Visible
                 : Visibility.Collapsed;
 
+        /// <summary>
+        /// Name and type of a device that was turned away because it does not support address
+        /// confirmation.
+        /// </summary>
+        public class UnsupportedDevice
+        {
+            internal UnsupportedDevice(string deviceName, string deviceType)
+            {
+                this.DeviceName = deviceName;
+                this.DeviceType = deviceType;
+            }
+
+            public string DeviceName { get; }
+
+            public string DeviceType { get; }
+        }
     }
 }
